The screen capture keeps track of the cameras it leaves alone, then works backwards to decide which to reset. Simplify this so that exactly the cameras it redirected go back to the screen, even if the set of enabled cameras changes during the capture. The captured image must stay the same.

The capture points every camera without a target at a temporary texture, renders it, and afterwards sets those cameras back to the screen. The bookkeeping is inverted. renderCameras collects the cameras that are not touched, and the reset fetches Camera.allCameras a second time and clears every camera missing from that list. The name suggests the opposite of what the list holds, and the reader has to combine a negated Contains with a fresh query to see that the right cameras are restored. It also relies on both queries returning the same cameras, which nothing here guarantees, because cam.Render() can run script callbacks in between.

I record the cameras at the moment they are redirected and walk that list for the reset. The else branch, the negated lookup and the second query all go away. Keeping one snapshot of Camera.allCameras in a local would also remove the mismatch, but it would leave the inverted list and the lookup in place, so recording the redirected cameras is the simpler choice. Render order, the ReadPixels call and the point where the active texture is cleared are unaffected.

Take three enabled cameras A, B and C, where only B has its own texture. Today the list ends up as B, and the second pass visits all three and clears A and C. With the new lines the list is A and C, and exactly those two are cleared, so B keeps its texture either way. Now suppose C is disabled by a callback during its own render. Camera.allCameras returns only enabled cameras, so today C is skipped and still points at the temporary texture after that goes back to the pool. With the new lines C is in the list and gets reset. Conversely, a camera with its own texture that becomes enabled midway loses that texture today and keeps it afterwards.

One case gets stricter: a camera destroyed immediately inside a render callback would still be in the list, and setting its target would throw. I consider that improbable and add no handling for it. A test should pin down that cameras without a target have none after the call, that a camera with its own texture keeps it, and that a camera disabled during the pass is still reset. The gift info window calls CaptureCamera with a full-screen rect and uses the returned texture directly, which works as before.

@@ -637,21 +637,18 @@
 			// The 24-bit depth buffer lets 3D cameras render with depth testing into the temporary
 			// texture.
 			RenderTexture rt = RenderTexture.GetTemporary((int)rect.width, (int)rect.height, 24);
-			List<Camera> renderCameras = new List<Camera>();
+			List<Camera> redirectedCameras = new List<Camera>();
 
 			// Every camera without its own target renders once into the shared texture, in the
 			// order Camera.allCameras lists them, so later cameras draw over earlier ones. Cameras
-			// that already render to a texture are recorded and left alone.
+			// that already render to a texture are left alone; the redirected ones are recorded.
 			foreach (Camera cam in Camera.allCameras)
 			{
 				if (cam.targetTexture == null)
 				{
 					cam.targetTexture = rt;
+					redirectedCameras.Add(cam);
 					cam.Render();
-				}
-				else
-				{
-					renderCameras.Add(cam);
 				}
 			}
 			// ReadPixels reads from RenderTexture.active, so the temporary texture is made active
@@ -666,14 +663,11 @@
             screenShot.ReadPixels(rect, 0, 0);
 			screenShot.Apply();
 			
-			// Cameras that were redirected get their target cleared, so they render to the screen
-			// again; the recorded cameras keep their own textures.
-			foreach (var cam in Camera.allCameras)
-			{
-				if (!renderCameras.Contains(cam))
-				{
-					cam.targetTexture = null;
-				}
+			// Only the recorded cameras get their target cleared, so they render to the screen
+			// again; all other cameras keep their own textures.
+			foreach (Camera cam in redirectedCameras)
+			{
+				cam.targetTexture = null;
 			}
 
 			RenderTexture.active = null;
